Oracle procedures usually hand results back through OUT parameters, but this action passes every parameter as input text, so those results never reach Response. Let a parameter whose value is [output] be received from the procedure and returned as Response, ahead of any scalar result.

The binding loop passes every entry to AddWithValue, which creates an input parameter, and the only thing read back afterwards is the scalar from ExecuteScalarAsync. A procedure that reports through an OUT parameter has nowhere to put its answer. If it yields no result row, the scalar is null and falls through to String.Empty, so the action succeeds with an empty Response.

The parameter text already carries names and values in order, so a marker value there is the smallest way to say that a parameter is an output. A separate input naming the OUT parameter would have to be kept in step with that text. It would also invite binding the parameter out of sequence, and OleDbCommand matches by position. Handling the marker inside the same loop keeps each parameter in its place. I compare without regard to case and bind the output as VarChar with a size of 4000, so a longer text result is not catered for.

Take p_id as 5 and p_status as [output], with a procedure that sets p_status to OK and returns no row. At present the literal text [output] is sent in and Response is empty. With the change, p_status is bound as an output and Response is OK. If the procedure leaves p_status as a database NULL, Convert.ToString turns DBNull into an empty string. With only p_id as 5, the binding and the scalar path behave as they do now.

A procedure may have several OUT parameters, and all of them need binding for the call to work, so each marked one becomes an output and the first supplies Response. When a marked parameter and a scalar both exist, the marked one wins, because the user asked for it explicitly. One visible consequence is that the literal text [output] can no longer be sent as a value. Tests should pin down binding order, the first-output rule, the NULL case and the unmarked case. The header comment also has to mention the second source of Response.

@@ -1,5 +1,6 @@
 /*
- * Runs an Oracle stored procedure through OLE DB and returns its scalar result as the Response
+ * Runs an Oracle stored procedure through OLE DB and returns its scalar result, or the value of
+ * the first parameter marked [output] when there is one, as the Response
  * output; the action uses no documents. RunAsync reads a connection string, a procedure name and a
  * parameter text block, and fails early if any of them is empty. EvaluateParameters turns the text
  * block into name/value pairs, putting the wizard's serialized answers in place of a placeholder
@@ -220,16 +221,32 @@
                     // The command timeout is 300 seconds, i.e. five minutes.
                     cmd.CommandTimeout = 300;
 
+                    OleDbParameter outputParam = null;
                     foreach (string paramName in parameters.Keys)
                     {
                         // Every value is bound as a string. OleDbCommand matches parameters by
                         // position rather than by name, so the procedure receives them in the
                         // order the dictionary enumerates them.
-                        cmd.Parameters.AddWithValue(paramName, parameters[paramName]);
+                        if (string.Equals(parameters[paramName], "[output]", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // An OUT parameter; the first one supplies the returned value.
+                            var param = cmd.Parameters.Add(paramName, OleDbType.VarChar, 4000);
+                            param.Direction = ParameterDirection.Output;
+                            outputParam = outputParam ?? param;
+                        }
+                        else
+                        {
+                            cmd.Parameters.AddWithValue(paramName, parameters[paramName]);
+                        }
                     }
 
                     // Execute and return the result back to the hidden variable
                     var executeScalar = await cmd.ExecuteScalarAsync();
+                    // A marked OUT parameter wins over the scalar; a database NULL becomes "".
+                    if (outputParam != null)
+                    {
+                        return Convert.ToString(outputParam.Value);
+                    }
                     // A null scalar, meaning no result row, falls through to String.Empty below.
                     if (executeScalar != null)
                     {
